When a login is delayed, the API error body says how many seconds remain, but the response has no standard Retry-After header. Generic HTTP clients and retry middleware therefore cannot honour the delay without parsing our JSON. A 503 for an unavailable server gives no hint at all about when to try again.

Delayed-login responses should carry Retry-After with the remaining time in whole seconds, and responses for an unavailable server should ask clients to wait 30 seconds. Logins disabled by safe mode should get no such hint. Status codes and bodies must stay as they are.

The delay of a `LoginDelayedException` currently reaches the client in one place only. `CreateHttpError` adds `DelayedBySeconds` to the `HttpError` under `JsonConfig.ApiErrorKeys.DelayedBySeconds`, and then returns the body. A client that knows our error format can read the number there. A generic HTTP client, a proxy or a retry library looks at the Retry-After header instead, and nothing in this handler sets it.

The `ServerUnavailableException` branch has a bigger gap. It returns `HttpStatusCode.ServiceUnavailable` with the `httpError`, and the branch adds nothing about when another attempt makes sense. Retry-After is defined with exactly this status in mind. Without it, each client picks its own interval, and some will retry immediately against a server that is already in trouble.

The first question is where the login delay should be turned into a header. `HandleException` picks a handler by exception type, and which handler receives a `LoginDelayedException` depends on its base class. That base class is declared elsewhere, so I do not want the header to rely on it. If I set the header in one particular handler, it would disappear as soon as the exception were derived from another type. I therefore let `HandleException` obtain the finished response first and then add the header, whichever handler built that response.

To do that, I move the existing chain of type checks into a private method, `DispatchException`, with its order untouched. The comment saying that the first matching check wins describes that chain, so it moves along with it. `HandleException` keeps its name, parameters and return type. It becomes a short method that calls the dispatcher, checks for `LoginDelayedException` and returns the response.

One alternative is to set the header inside `CreateHttpError`, next to the line that already writes the delay. That method only builds the body and has no response object, so it would have to return a second value or receive the response as a parameter. Every handler that calls it would then change for the sake of one exception type. Adding the header after dispatch is smaller and leaves the body code alone.

The unavailable server is different, because a single branch both recognises the exception and chooses the 503. There I set the header directly on the response that the branch creates. This handler has no estimate of how long an outage lasts, so the value has to be fixed. I choose 30 seconds and keep it in a named constant, `ServerUnavailableRetrySeconds`. That is long enough to stop tight retry loops and short enough that a client notices a recovered server fairly soon. The number is a judgement, not something derived from the code.

`MapApiErrorCode` also returns `ServiceUnavailable` for `LoginDisabledBySafeMode`. It would be easy to treat every 503 alike and add the header by status code, but that would be misleading here. Nothing in this handler tells when safe mode ends, and a 30-second hint would invite clients to poll for as long as it lasts. I leave that response without the header and put a comment at the case, so that the difference between the two 503 responses reads as deliberate.

Both call sites share a helper, `SetRetryAfter`, which takes the seconds as a `double`. The header carries whole seconds, so the helper rounds up with `System.Math.Ceiling`; rounding down could tell a client to come back slightly too early. At the login call I pass `DelayedBySeconds` through `System.Convert.ToDouble`, so the code does not depend on which numeric type the property has. The property is probably an integer, in which case the rounding changes nothing.

The helper also has to cope with values that make no sense as a wait. A delay of zero or less means that there is nothing to wait for, and a negative number is not valid in this header. A value above `int.MaxValue` is too large for `RetryConditionHeaderValue`, whose constructor would throw. An exception raised while an error response is being built would hide the error that we are trying to report. In all these cases the helper leaves the header out, and the body still contains whatever `CreateHttpError` wrote.

Two inputs show the effect. For a `LoginDelayedException` with `DelayedBySeconds` of 45, the present code puts 45 in the body and sets no header; afterwards the body still has 45, and the response also carries `Retry-After: 45`. For a `ServerUnavailableException`, the present code answers 503 without the header, and afterwards it answers 503 with `Retry-After: 30`. If a delay were 2.4 seconds, the header would say 3, and with a delay of 0 there would be no header.

The class is registered with the container as a singleton for `IExceptionHandler`, so the change must neither alter how it is constructed nor keep anything between requests. The constructor keeps its single `IClientRegistration` parameter, the new value is a constant, and the helper is static and touches only the response it is given. The one new import is `System.Net.Http.Headers`, which belongs to the HTTP library already in use. It still has to be checked that `CreateRestApiErrorResponse` does not set a Retry-After of its own, because the new value would replace it, although that is probably not the case.

Tests should pin down the header for a delayed login, including that its value equals the one in the body for a whole number of seconds. They should also check that a zero delay yields no header, and that the unavailable server yields 503 with 30 seconds. Another case should raise `LoginDisabledBySafeMode` through an `ApiException` and assert a 503 without Retry-After. Finally, an exception that matches none of the type checks should come back without the header, which shows that `HandleException` adds it only for the delayed login.

@@ -6,9 +6,12 @@
  * Access-denied cases for saved searches and server resources are reported as 404
  * ResourceNotFound. A failed server login also revokes the client registration held by this
  * handler.
+ * Two kinds of response also carry a Retry-After header: a delayed login, with the seconds that
+ * remain, and an unavailable server, with a fixed number of seconds.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using RalviRio.Common.Interfaces;
 using RalviRio.RestApi.Services;
@@ -21,16 +24,43 @@
     /// </summary>
     private readonly IClientRegistration authenticationManager;
 
+    /// <summary>
+    /// Seconds a client is asked to wait when the server is unavailable. This handler has no
+    /// estimate of how long the outage lasts, so the value is fixed.
+    /// </summary>
+    private const int ServerUnavailableRetrySeconds = 30;
+
     public ApiExceptionHandler2(IClientRegistration authenticationManager)
     {
         this.authenticationManager = authenticationManager;
+    }
+
+    /// <summary>
+    /// Builds the error response for an exception. The base type of a LoginDelayedException decides
+    /// which handler receives it, so its Retry-After header is added here, after dispatching, and
+    /// does not depend on the handler that built the response.
+    /// </summary>
+    public HttpResponseMessage HandleException(HttpRequestMessage request, System.Exception ex)
+    {
+        var response = this.DispatchException(request, ex);
+
+        if (ex is LoginDelayedException)
+        {
+            // The body carries the same delay, see CreateHttpError. The header is for clients that
+            // do not know our error format.
+            SetRetryAfter(
+                response,
+                System.Convert.ToDouble(((LoginDelayedException)ex).DelayedBySeconds));
+        }
+
+        return response;
     }
 
     /// <summary>
     /// The first matching type check wins, so an exception that derives from more than one of the
     /// checked types goes to the earliest branch.
     /// </summary>
-    public HttpResponseMessage HandleException(HttpRequestMessage request, System.Exception ex)
+    private HttpResponseMessage DispatchException(HttpRequestMessage request, System.Exception ex)
     {
         if (ex is ModelValidationException)
         {
@@ -139,6 +169,8 @@
             case ApiErrorCode.SavedSearchAccessDenied:
                 return HttpStatusCode.NotFound;
 
+            // Unlike the 503 for an unavailable server, this one gets no Retry-After header, because
+            // nothing here tells when safe mode ends.
             case ApiErrorCode.LoginDisabledBySafeMode:
                 return HttpStatusCode.ServiceUnavailable;
 
@@ -175,6 +207,25 @@
         }
 
         return httpError;
+    }
+
+    /// <summary>
+    /// Sets the Retry-After header in whole seconds. The value is rounded up, so that a client is
+    /// never told to come back too early.
+    /// </summary>
+    private static void SetRetryAfter(HttpResponseMessage response, double seconds)
+    {
+        double wholeSeconds = System.Math.Ceiling(seconds);
+
+        // Without a wait there is nothing to announce, and RetryConditionHeaderValue rejects more
+        // than int.MaxValue seconds. The error response is then sent without the header.
+        if (wholeSeconds <= 0 || wholeSeconds > int.MaxValue)
+        {
+            return;
+        }
+
+        response.Headers.RetryAfter = new RetryConditionHeaderValue(
+            System.TimeSpan.FromSeconds(wholeSeconds));
     }
 
     /// <summary>
@@ -261,10 +312,15 @@
 
         if (ex is ServerUnavailableException)
         {
-            return RequestExtensions.CreateRestApiErrorResponse(
+            var response = RequestExtensions.CreateRestApiErrorResponse(
                 request,
                 HttpStatusCode.ServiceUnavailable,
                 httpError);
+
+            // A later attempt may succeed, so the client is told when to try again. This keeps
+            // clients from retrying in a tight loop during an outage.
+            SetRetryAfter(response, ServerUnavailableRetrySeconds);
+            return response;
         }
 
         if (ex is ServerAccessDeniedException)
